The smoke reacts to tilting the device only one way: the reading along z has to rise above the threshold. Tipping the device sideways, lengthwise or back the other way never raises the emission, however far it goes, and nothing in the inspector can change that.

Let designers choose, for each emitter, which device axis it responds to and whether it reacts to a positive tilt, a negative tilt or both, so that different smoke sources can answer different movements. The existing threshold should stay the single sensitivity setting. Emitters already set up must behave exactly as they do today.

The decision about whether the device is tilted comes down to one comparison in updateAccelerometerValues: Input.acceleration.z > accTreshold. If it holds, emissionBySensorChange becomes true; otherwise the flag keeps its initial false. The x and y components of the reading are never consulted there, and z counts only when it is larger than the threshold. The axis and the sign are therefore fixed in code, while the threshold beside them is a public field that a designer can set.

That makes the limit easy to miss from the inspector. Someone who wants smoke to puff when the device tips to one side can adjust accTreshold as much as they like and still only move the cut-off along z. A negative threshold does not help with the opposite direction either: z > -0.6 accepts almost every pose above -0.6, which is a wider version of the same test and not a test for tilting past 0.6 the other way.

I add two choices next to accTreshold: accAxis, which picks the component, and accDirection, which picks the sign. Both are enums nested in the class, so they appear as dropdowns in the inspector and their names cannot collide with types elsewhere in the project. The comparison keeps its shape; only its left side changes, from the raw z component to a value prepared by getTiltStrength.

The alternative I consider is a single Vector3 direction with a dot product against the acceleration. It would allow diagonal tilts, but it needs normalising, it has an awkward zero-vector case, and one vector cannot express a reaction to both directions without a further switch. The present test works on a single component, so picking a component and a sign is the closer fit, and a dropdown is harder to set up wrongly than three free numbers.

Take a reading of (0.7, -0.5, -0.5) and an accTreshold of 0.6. Today the test is -0.5 > 0.6, so the flag stays false although the device is well over along x. With accAxis set to X and accDirection left at Positive, getTiltStrength returns 0.7, the test is 0.7 > 0.6, and the flag becomes true. With the defaults, the same reading still gives -0.5 and still does nothing.

Now take the mirrored pose, (-0.7, -0.5, -0.5), with the same threshold. On axis X, Positive compares -0.7 with 0.6 and fails, as it should for the wrong side. Negative flips the sign and compares 0.7, which passes. Either takes the absolute value and passes for this pose and for the first one. In the Negative case the designer still enters 0.6, not -0.6, which keeps accTreshold meaning how far the device has to go.

Compatibility rests on the defaults. Scenes and prefabs saved before the two fields exist hold no value for them, and Unity then leaves the field initialisers in place, so those emitters get Z and Positive. I also list Z and Positive first in their enums, so that the zero value means the present behaviour as well. For that pair the helpers return acceleration.z untouched, and the strict greater-than comparison stays, so a reading exactly equal to the threshold still does not count.

The edge case worth writing down is a threshold below zero. With the default pair it is a legitimate setting today, since z > -0.5 is a usable cut-off, and it keeps working. With Either, though, an absolute value is never negative, so such a threshold is exceeded on every frame and the sensor reaction never lets go. I do not clamp the threshold, because that would alter emitters that rely on a negative one; a comment on the field states the consequence instead.

I split the work into readTiltAxis and applyTiltDirection because they are independent choices, and each then reads as a short switch. The default branch in each covers the present behaviour, which also gives every path a return value should a stored number ever match no enum entry. Both take their input as a parameter, so only getTiltStrength touches Input. The class summary speaks of device tilt in general, so I extend it to say that the axis and direction are chosen.

A test should first pin the defaults: a z of 0.7 against 0.6 triggers, 0.6 against 0.6 does not, and -0.7 does not, whatever x and y hold. After that, each axis should respond only to its own component, and Negative and Either should be checked on both sides of zero. Since Input.acceleration cannot easily be set from a test, those checks would probably go through the two parameterised helpers, or be made by hand on a device. I would also open an existing scene and confirm that the new dropdowns read Z and Positive.

@@ -2,15 +2,40 @@
 
 /// <summary>
 /// Alternates random active and waiting phases and raises smoke emission when the device tilt
-/// exceeds a threshold, easing back toward a floor.
+/// exceeds a threshold, easing back toward a floor. The device axis and the direction of the
+/// tilt that count can be chosen per emitter.
 /// </summary>
 public class ParticleSystemController : MonoBehaviour
 {
+	/// <summary>
+	/// Device axis whose acceleration is compared with the threshold. Z comes first, so it is
+	/// also the zero value.
+	/// </summary>
+	public enum TiltAxis
+	{
+		Z,
+		X,
+		Y
+	}
+
+	/// <summary>
+	/// Side of the axis the device has to be tilted to.
+	/// </summary>
+	public enum TiltDirection
+	{
+		Positive,
+		Negative,
+		Either
+	}
+
 	public float accEmision;
 	public float accEmisionMax;
 	public float accEmisionDamper;
 	public float accEmisionMin;
+	// With TiltDirection.Either a threshold below zero is always exceeded.
 	public float accTreshold;
+	public TiltAxis accAxis = TiltAxis.Z;
+	public TiltDirection accDirection = TiltDirection.Positive;
 	public float randomDurationMin;
 	public float randomDurationMax;
 	public float randomWaitMin;
@@ -69,7 +94,7 @@
     {
         bool emissionBySensorChange = false;
 
-        if (Input.acceleration.z > accTreshold) {
+        if (getTiltStrength() > accTreshold) {
             emissionBySensorChange = true;
         }
 
@@ -77,6 +102,36 @@
             // Added every frame the threshold is exceeded, capped at accEmisionMax.
             mCurrentAccelorometerEmision+= accEmision;
             mCurrentAccelorometerEmision = Mathf.Min(mCurrentAccelorometerEmision, accEmisionMax);
+        }
+    }
+
+    private float getTiltStrength()
+    {
+        return applyTiltDirection(readTiltAxis(Input.acceleration));
+    }
+
+    private float readTiltAxis(Vector3 acceleration)
+    {
+        switch (accAxis) {
+            case TiltAxis.X:
+                return acceleration.x;
+            case TiltAxis.Y:
+                return acceleration.y;
+            default:
+                return acceleration.z;
+        }
+    }
+
+    private float applyTiltDirection(float tilt)
+    {
+        // the result grows with the tilt to the chosen side, so the threshold keeps its sign
+        switch (accDirection) {
+            case TiltDirection.Negative:
+                return -tilt;
+            case TiltDirection.Either:
+                return Mathf.Abs(tilt);
+            default:
+                return tilt;
         }
     }
 
